In the Articles perspective, a row for model instances outside any room shows blank cells, exactly like cells whose attribute has no external counterpart. Let whoever creates the row supply a text for mapped attributes without an external item, so users can tell the two apart. Rows created without it stay as they are.

GetValue looks up the configuration element for the requested definition and reads the value from ExternalItem only when both the element and the item exist. Every other case lands in a single else branch that returns string.Empty. Two different situations therefore look the same in a cell: the attribute is not mapped at all, or it is mapped but the instances belong to no room, so there is nothing to read from. Only the second says something about the model, and it is the one worth showing.

I want the text to come from the creator of the row, since the constructor already receives statusMessage and icon that way. A fixed wording inside GetValue would change what existing rows show and would put a user-facing text into a class that otherwise gets its texts passed in. A settable property would also work, but a cell that has already asked for its value would probably not notice a later change, so a value fixed at construction is safer. The parameter goes last and is optional, so existing constructor calls keep compiling.

Take a mapped definition on a row whose ExternalItem is null. Today the result is an empty string; with "(no room)" supplied it becomes "(no room)", and with nothing supplied it is still an empty string. For a definition without a matching element, or with a null Configuration, the result is an empty string in both versions, whatever text was supplied. When the item exists, its own value is returned even if that value is blank, because the text describes a missing item and not a missing value.

An explicit null for the text has to become an empty string, since the comment in GetValue promises that these cases never give null. The same comment lumps the cases together and needs to separate them. A test should pin down the mapped case without an item, with and without a text, and the unmapped case with a text supplied. Whatever creates these rows still has to pass a wording before users see a difference.

@@ -24,8 +24,11 @@
                                                    int statusCode,
                                                    string statusMessage,
                                                    ImageSource icon,
-                                                   ModuleType perspectiveType)
+                                                   ModuleType perspectiveType,
+                                                   string missingItemText = null)
         {
+            MissingItemText = missingItemText ?? string.Empty;
+
             ExternalRoom = instanceGroup.ContainedIn;
             ExternalArticle = instanceGroup.Article;
             ExternalInstances = instanceGroup.Instances;
@@ -72,18 +75,29 @@
         }
 
         /// <summary>
+        /// Shown for mapped attributes when the row has no external item. Empty unless the caller
+        /// supplies a text.
+        /// </summary>
+        public string MissingItemText { get; }
+
+        /// <summary>
         /// Maps a database attribute definition to its external counterpart through the
         /// configuration, then reads that value from ExternalItem.
         /// </summary>
         public override object GetValue(AttributeDefinition definition)
         {
-            // With a null Configuration, no matching element or no external item (instances outside
-            // any room in the Articles perspective), the result is an empty string, not null.
+            // With a null Configuration or no matching element, the result is an empty string, not
+            // null. A mapped attribute without an external item (instances outside any room in the
+            // Articles perspective) gives MissingItemText, which is never null either.
             var configuration = Configuration?.Elements.FirstOrDefault(e => e.GaltenixAttributeDefinition.Equals(definition));
 
             if (configuration != null && ExternalItem != null)
             {
                 return ExternalItem.GetElementValue(configuration.ExternalAttributeDefinition).Value;
+            }
+            else if (configuration != null)
+            {
+                return MissingItemText;
             }
             else
             {
